The format tests only check ordinary inputs. For font sizes, the only input outside the named range is a negative one, and nothing covers zero or a size far above the largest named size. The sort tests never use an empty name, or two names that differ only in case and should compare equal. The rich-text tag tests only use colour components that already take two hex digits, and fillings that have been filled in. The clone test only covers an empty original. These edges are where conversions and copies usually break, so each should be pinned by a test.

The file tests three helpers. FontSizeTrans maps between named sizes, points and metres. SortByChinese orders names. RichInfo writes itself as rich-text tags and clones itself. Each test checks one typical path and stops there. Edge cases are the gap: inputs at or beyond a range, empty values, and values that look alike. I don't want to change any existing assertion. I only want to add cases next to the ones already there.

For FontSizeTrans, the test already shows that GetFontSize(-3) returns 八号 and that 31.9 snaps to 大一号. It never checks zero or a size well above every named size. Zero is the boundary a caller most often hits with an unset size, and something like 1000 pt is what a typo produces. I don't want to hard-code which named size is the largest, because that depends on the enum. So the new test sorts the enum values by ConvertSizeToPT and takes the first and last. It then expects GetFontSize(0) to give the smallest and GetFontSize(1000) to give the largest. The test stays correct if sizes are ever added. The negative case already gives 八号, so the smallest named size is probably 八号, and zero should land there as well. The same test checks that ToSize(0) and MetreToPT(0) are both 0. The existing comment says metres are points times convertValue, so a zero size should not pick up an offset in either direction.

For SortByChinese, the existing test shows that "A", "ab" and "b" sort with case ignored. It does not show that "AB" and "ab" compare equal. With the list sort alone that would be impossible to pin down, because List.Sort is not stable, and equal elements may come out in either order. So the new test calls CompareTo directly in both directions and expects 0. It then sorts a list of "AB", "1" and "" and expects "", "1", "AB". The empty name is an edge case for any character-by-character comparison: it is a prefix of every other name, so it should come first rather than throw or land at the end. "1" keeps the rule, already in the test, that digits sort before letters.

The colour tag has a quiet edge. The current assertion uses 18, 171 and 255, and all of those already take two hex digits. A component below 16 is where a formatter that lacks a width comes out short. With Color32(1, 2, 3, 128), "#123" or "#1 2 3" would be wrong. The test expects "#010203". The alpha of 128 also checks the file's own statement that alpha is not written. Reading that tag back through MathfHelper.HexToColor should then give the colour with full alpha. That mirrors the existing check, where Color32 alpha 255 compares equal after the read.

The gradient and texture tags are only checked after a stop has been added and a path and scale set. The default state, with no stops and an empty path, is what most text carries. A JSON round trip of an empty list or an empty string is a common place for values to come back null or missing. The new test takes a RichInfo straight from SetDefautValue, reads both tags back through JsonUtility, and checks three things. The gradient's aperture is empty, the texture path is "", and Tools.EqualGradientColor and Tools.EqualTexture both agree with the original. This also requires ConvertToRichInfo to emit those tags for an empty filling, which I expect it already does, but that still has to be checked when the test runs.

The clone test only starts from an empty original and changes the copy. The other direction is untested: a clone made after stops exist, followed by a change to the original. If Clone made a new list but left it empty, the current test would still pass. The new test adds a stop and sets the texture path on the original, clones it, then clears the stops and resets the path on the original. It expects the copy to keep exactly one stop and the path "/tmp/a.png". Together with the existing test, this shows the stop list is both separate and filled.

I thought about folding these checks into the existing methods, which would make fewer tests. The existing tests each read as one statement about typical behaviour, and their names say so. Edge cases in separate facts keep those names true and make a failure point straight at the edge that broke. The size-range checks also sit in their own fact, right after the first test, so they read together with it.

Some choices I rejected. I did not test Chinese characters in SortByChinese, since the file gives no hint of how they are ordered, and guessing would pin behaviour I can't justify. I did not assert what the Bold tag says when isBold is false, because the existing test never shows whether a false tag is written at all.

The header comment describes what the tests cover, so it gets a sentence listing these edges. Otherwise it would understate the file. Nothing in any existing test changes, and no check is loosened.

@@ -3,7 +3,9 @@
  * points and metres; SortByChinese orders names; RichInfo writes itself out as rich-text tags and
  * clones itself. The RichInfo tests start from SetDefautValue, whose size comes from
  * Text3DSetting.FontSize, change a few fields, then check either the tag round trip or that the
- * copy is independent.
+ * copy is independent. Further cases cover the edges: sizes outside the named range, empty names
+ * and names differing only in case, colour components below 16, empty fillings in the tag round
+ * trip, and a clone made after stops were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,19 @@
     }
 
     [Fact]
+    public void FontSizeTrans_SnapsSizesOutsideTheNamedRangeToItsEnds()
+    {
+        var byPoints = System.Enum.GetValues(typeof(FontSizeEnum)).Cast<FontSizeEnum>()
+            .OrderBy(s => FontSizeTrans.ConvertSizeToPT(s)).ToList();
+        // Zero and a size far above every named size snap to the smallest and largest named size.
+        Assert.Equal(byPoints.First(), FontSizeTrans.GetFontSize(0));
+        Assert.Equal(byPoints.Last(), FontSizeTrans.GetFontSize(1000));
+        // 0 pt is 0 m and 0 m is 0 pt, with no offset either way.
+        Assert.Equal(0f, FontSizeTrans.ToSize(0), 6);
+        Assert.Equal(0f, FontSizeTrans.MetreToPT(0), 6);
+    }
+
+    [Fact]
     public void SortByChinese_PutsDigitsBeforeLettersAndIgnoresCase()
     {
         var names = new List<SortByChinese>();
@@ -51,6 +66,20 @@
         names.ForEach(n => n.IncreasingSort = false);
         names.Sort();
         Assert.Equal(new[] { "b", "ab", "A", "2", "10" }, names.Select(n => n.Name));
+    }
+
+    [Fact]
+    public void SortByChinese_HandlesEmptyNamesAndNamesThatDifferOnlyInCase()
+    {
+        var upper = new SortByChinese { Name = "AB" };
+        var lower = new SortByChinese { Name = "ab" };
+        // Names that differ only in case compare as equal in both directions.
+        Assert.Equal(0, upper.CompareTo(lower));
+        Assert.Equal(0, lower.CompareTo(upper));
+        // An empty name sorts before every other name, digits included.
+        var names = new List<SortByChinese> { upper, new SortByChinese { Name = "1" }, new SortByChinese { Name = "" } };
+        names.Sort();
+        Assert.Equal(new[] { "", "1", "AB" }, names.Select(n => n.Name));
     }
 
     [Fact]
@@ -87,6 +116,33 @@
     }
 
     [Fact]
+    public void ConvertToRichInfo_PadsSmallColourComponentsAndDropsAlpha()
+    {
+        var richInfo = new RichInfo();
+        richInfo.SetDefautValue();
+        richInfo.textFilling.color = new Color32(1, 2, 3, 128);
+        var tags = richInfo.ConvertToRichInfo().ToDictionary(t => t.tagType, t => t.tagValue);
+        // Each component takes two hex digits even below 16, and the alpha of 128 is not written.
+        Assert.Equal("#010203", tags[RichTextTagType.Color]);
+        Assert.Equal((Color)new Color32(1, 2, 3, 255), MathfHelper.HexToColor(tags[RichTextTagType.Color]));
+    }
+
+    [Fact]
+    public void ConvertToRichInfo_RoundTripsAnEmptyGradientAndTexture()
+    {
+        var richInfo = new RichInfo();
+        richInfo.SetDefautValue();
+        var tags = richInfo.ConvertToRichInfo().ToDictionary(t => t.tagType, t => t.tagValue);
+        // A gradient with no stops and a texture with an empty path still read back unchanged.
+        var gradient = JsonUtility.FromJson<GradientColor>(tags[RichTextTagType.GradientColor]);
+        Assert.Empty(gradient.aperture);
+        Assert.True(Tools.EqualGradientColor(richInfo.textFilling.gradientColor, gradient));
+        var texture = JsonUtility.FromJson<FillingTexture>(tags[RichTextTagType.Texture]);
+        Assert.Equal("", texture.path);
+        Assert.True(Tools.EqualTexture(richInfo.textFilling.texture, texture));
+    }
+
+    [Fact]
     public void RichInfoClone_GivesTheCopyItsOwnFillings()
     {
         var richInfo = new RichInfo();
@@ -102,4 +158,19 @@
         Assert.Equal("", richInfo.textFilling.texture.path);
         Assert.Equal(0f, richInfo.outlineFilling.expand);
     }
+
+    [Fact]
+    public void RichInfoClone_KeepsStopsAndPathWhenTheOriginalChangesLater()
+    {
+        var richInfo = new RichInfo();
+        richInfo.SetDefautValue();
+        richInfo.textFilling.gradientColor.aperture.Add(new GradientColor.Stop(new Color32(1, 2, 3, 255), 0.5f));
+        richInfo.textFilling.texture.path = "/tmp/a.png";
+        var copy = (IRichInfo)richInfo.Clone();
+        // Clearing the original afterwards leaves the copy with the stop and path it was made with.
+        richInfo.textFilling.gradientColor.aperture.Clear();
+        richInfo.textFilling.texture.path = "";
+        Assert.Single(copy.textFilling.gradientColor.aperture);
+        Assert.Equal("/tmp/a.png", copy.textFilling.texture.path);
+    }
 }
